When a legacy XML node lacks a measurement such as a diameter or an angle, the mapper fills the slot with 0.0. An importer then cannot tell a measurement that was never written from one really stored as zero, and a wheel without a width looks like a wheel of width zero. Let whoever creates the mapper choose the number that stands in for absent measurements, applied alike to all dresser and wheel values. Creating the mapper as today must keep giving 0.0, and slots, their order and stored values must not change.

Each of the four item lists reads its measurements with calls such as node.Get("Radius", 0.0), where the second argument is the default. That literal appears twenty-four times: four times for the list behind SingleDresserDesignerNodeData, six for FormDresserDesignerNodeData, and seven each for StandardWheelDesignerNodeData and RadiusWheelDesignerNodeData. Nothing outside the constructor can influence it, because the constructor takes no arguments and the number is written into every call.

The trouble is that 0.0 is also a legitimate measurement. An angle of zero is quite ordinary, so a ValuePanelItemData<double> holding 0.0 says nothing about whether the XML had the value. Once the item exists the distinction is gone, and a consumer has only the number to go by. An importer that wants to highlight incomplete tools, or ask the user to fill them in, has no reliable signal to work from.

I want the substitute to be a choice made when the mapper is created. A second constructor takes a double called missingValue, and each of the twenty-four reads passes that instead of the literal. The parameterless constructor stays and chains to the new one with 0.0, so the item lists are built in a single place. The factories are lambdas created inside the constructor body, so they can capture the parameter directly; no extra field or property is needed, and the number cannot change during the mapper's lifetime.

Take a wheel node that ends up as StandardWheelDesignerNodeData, with Diameter stored as 200, Angle stored as 0 and no Width. Under the present lines the second, third and fourth slots hold 200, 0.0 and 0.0, and the last two look identical although one was stored and the other was not. With a mapper created with double.NaN, the same slots hold 200, NaN and 0.0. The absent width stands out and the real zero angle stays zero. With the parameterless constructor the result is still 200, 0.0 and 0.0.

A dresser behaves the same way. If a node for SingleDresserDesignerNodeData has Radius 0.5 and Width 10 but neither AngleFront nor Angle, today both angles become 0.0. With -1.0 chosen, both become -1.0, while the radius and width keep 0.5 and 10. The plain PanelItemData entries between them take no value from XML, so they must remain as plain entries in the same positions. The lists are positional, and turning one of those entries into a value item, or dropping one, would be a real regression.

I considered making the slot itself express absence, by putting a plain PanelItemData where a measurement is missing or by using a nullable value. Either would change the item type that consumers receive for that slot, and code reading these items probably expects a double there. Keeping ValuePanelItemData<double> everywhere and varying only the number is compatible with what exists. A settable property would also work, but it would let the number change between two uses of a shared mapper, which I would rather rule out.

The choice should cover every measurement, not just wheels or just dressers. A mapper that marked a missing Diameter but silently gave 0.0 for a missing FlatWidth would be worse than today's consistent behaviour, since the caller would trust the marker. One number for all kinds is enough for the need at hand; separate substitutes for angles and lengths would add configuration that nothing in these lists asks for.

I do not validate the argument. NaN is the most useful marker, because a stored measurement is unlikely to equal it, but it has to be tested with double.IsNaN and not by comparison, and it may not suit whatever later saves or draws the items. A negative number is easier to handle but only safe where negative measurements cannot occur. That trade-off belongs to the caller, and the parameter comment mentions NaN as the way to tell the two cases apart. Callers who pick nothing take on none of this.

Two things outside these lists deserve a check. The first is how Get treats text that is present but not a number: it probably either falls back to the default or throws, and in the former case such values will carry the chosen number too. The second is how the mapper gets created. If a container builds it and prefers the constructor with the most parameters, the registration has to name the parameterless one. Direct construction without arguments continues to compile and to mean 0.0.

Tests should pin both constructors for each of the four kinds. A node with no measurements should give 0.0 in every value slot by default and the chosen number in every value slot otherwise, with the plain entries where they are now. A node with every measurement present, including a stored zero, should give the same items under both constructors. The opening comment that says 0.0 is passed as the default also has to describe the new choice, or it becomes wrong.

@@ -2,7 +2,8 @@
  * Converts legacy XML nodes into pairs of a GUID and a panel node data object for four element
  * kinds. The constructor builds a list of mapping factories. Each factory binds a node to a
  * TypeMapping that accepts one element name and turns the node's numeric values into a fixed-order
- * item list, passing 0.0 as the default. Map applies every factory to every node, keeps the
+ * item list, passing the number given to the constructor as the default, or 0.0 when none is
+ * given. Map applies every factory to every node, keeps the
  * mappings that report CanMap, and creates their results in input order. CreateDisplayableNode
  * supplies the diagram, label and documents and builds the requested node type by reflection.
  */
@@ -19,6 +20,14 @@
 	public class NoProgramToolXmlToDataMapper : INoProgramToolXmlToDataMapper
 	{
 		public NoProgramToolXmlToDataMapper()
+			: this(0.0)
+		{
+		}
+
+		// missingValue fills the slot of every measurement that a node does not carry. A number
+		// that cannot be a stored measurement, such as double.NaN, lets the caller tell an absent
+		// measurement from one stored as zero.
+		public NoProgramToolXmlToDataMapper(double missingValue)
 		{
 			// Entries are factories rather than finished mappings, so Map binds a fresh
 			// TypeMapping to each node; element names are compared with case-sensitive string
@@ -36,11 +45,11 @@
 						var items = new PanelItemCollectionData(new List<PanelItemData>
 						{
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("Radius", 0.0)),
-							new ValuePanelItemData<double>(node.Get("AngleFront", 0.0)),
+							new ValuePanelItemData<double>(node.Get("Radius", missingValue)),
+							new ValuePanelItemData<double>(node.Get("AngleFront", missingValue)),
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("Angle", 0.0)),
-							new ValuePanelItemData<double>(node.Get("Width", 0.0))
+							new ValuePanelItemData<double>(node.Get("Angle", missingValue)),
+							new ValuePanelItemData<double>(node.Get("Width", missingValue))
 						});
 
 						return (node.GetGuid(), CreateDisplayableNode<SingleDresserDesignerNodeData>(node, items));
@@ -53,13 +62,13 @@
 						var items = new PanelItemCollectionData(new List<PanelItemData>
 						{
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("RadiusLeft", 0.0)),
-							new ValuePanelItemData<double>(node.Get("FlatWidth", 0.0)),
-							new ValuePanelItemData<double>(node.Get("RadiusRight", 0.0)),
-							new ValuePanelItemData<double>(node.Get("AngleLeft", 0.0)),
-							new ValuePanelItemData<double>(node.Get("AngleRight", 0.0)),
+							new ValuePanelItemData<double>(node.Get("RadiusLeft", missingValue)),
+							new ValuePanelItemData<double>(node.Get("FlatWidth", missingValue)),
+							new ValuePanelItemData<double>(node.Get("RadiusRight", missingValue)),
+							new ValuePanelItemData<double>(node.Get("AngleLeft", missingValue)),
+							new ValuePanelItemData<double>(node.Get("AngleRight", missingValue)),
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("Width", 0.0))
+							new ValuePanelItemData<double>(node.Get("Width", missingValue))
 						});
 
 						return (node.GetGuid(), CreateDisplayableNode<FormDresserDesignerNodeData>(node, items));
@@ -72,17 +81,17 @@
 						var items = new PanelItemCollectionData(new List<PanelItemData>
 						{
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("Diameter", 0.0)),
-							new ValuePanelItemData<double>(node.Get("Width", 0.0)),
-							new ValuePanelItemData<double>(node.Get("Angle", 0.0)),
+							new ValuePanelItemData<double>(node.Get("Diameter", missingValue)),
+							new ValuePanelItemData<double>(node.Get("Width", missingValue)),
+							new ValuePanelItemData<double>(node.Get("Angle", missingValue)),
 							new PanelItemData(),
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("LeftRadius", 0.0)),
-							new ValuePanelItemData<double>(node.Get("LeftHeight", 0.0)),
+							new ValuePanelItemData<double>(node.Get("LeftRadius", missingValue)),
+							new ValuePanelItemData<double>(node.Get("LeftHeight", missingValue)),
 							new PanelItemData(),
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("RightRadius", 0.0)),
-							new ValuePanelItemData<double>(node.Get("RightHeight", 0.0))
+							new ValuePanelItemData<double>(node.Get("RightRadius", missingValue)),
+							new ValuePanelItemData<double>(node.Get("RightHeight", missingValue))
 						});
 
 						return (node.GetGuid(), CreateDisplayableNode<StandardWheelDesignerNodeData>(node, items));
@@ -95,14 +104,14 @@
 						var items = new PanelItemCollectionData(new List<PanelItemData>
 						{
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("Diameter", 0.0)),
-							new ValuePanelItemData<double>(node.Get("Width", 0.0)),
-							new ValuePanelItemData<double>(node.Get("Angle", 0.0)),
+							new ValuePanelItemData<double>(node.Get("Diameter", missingValue)),
+							new ValuePanelItemData<double>(node.Get("Width", missingValue)),
+							new ValuePanelItemData<double>(node.Get("Angle", missingValue)),
 							new PanelItemData(),
-							new ValuePanelItemData<double>(node.Get("AngleLeft", 0.0)),
-							new ValuePanelItemData<double>(node.Get("Radius", 0.0)),
-							new ValuePanelItemData<double>(node.Get("AngleRight", 0.0)),
-							new ValuePanelItemData<double>(node.Get("RadiusPosition", 0.0))
+							new ValuePanelItemData<double>(node.Get("AngleLeft", missingValue)),
+							new ValuePanelItemData<double>(node.Get("Radius", missingValue)),
+							new ValuePanelItemData<double>(node.Get("AngleRight", missingValue)),
+							new ValuePanelItemData<double>(node.Get("RadiusPosition", missingValue))
 						});
 
 						return (node.GetGuid(), CreateDisplayableNode<RadiusWheelDesignerNodeData>(node, items));
